The first values an exhaust hands to its data receivers are wrong. When a pipe links the exhaust, receivers are updated straight away, but at that point rpm, forsage and the world velocity have never been worked out. A bike that is already at full throttle and moving is reported as idle and still for that first update. If the exhaust is linked again to another pipe, it reports the old pipe's values instead. The subclass setup hook sees the same stale numbers. The first update should reflect the newly linked bike, exactly as every later frame does.

Today `Init` stores the pipe, its transform, the parent `Bike`, its `BikeDynamic` and the rigidbody. It then calls the protected `Init` hook and immediately calls `this.UpdateReceivers ()`. The fields behind `rpm`, `forsage` and `worldVelocity` are only ever written inside `Update`, and `Update` does not run until the next frame at the earliest. So the first push to the receivers carries whatever those fields happen to hold.

On a fresh component that means the defaults: `_rpm` 0, `_forsage` 0, `_worldVelocity` zero. `worldVelocityMagnitude` is then 0, and `worldVelocityDirection` is the normalized zero vector. None of these were derived from the bike that was just linked. The subclass hook reads the same unsampled fields, even though the comment in `Init` promises it runs "after the links are set". The links are set, but nothing has been derived from them yet.

There is a second case. `Init` is public, and nothing stops it from being called again with a different pipe. A second call replaces the links but keeps `_rpm`, `_forsage` and `_worldVelocity` from the previous pipe. The first push for the new pipe then reports the old pipe's throttle state and the old pipe's point velocity.

Two concrete examples show the gap. In the first, a bike runs with `torque` at 1.0, its rear wheel grounded, moving at about 10 m/s when the exhaust is initialized. Under the present lines the first receiver update reports rpm 0, forsage 0 and velocity (0,0,0). The correct values would only appear one frame later. That is enough for an effect to start in its idle state and then jump. In the second, a second `Init` targets a pipe on an idle bike, with `torque` 0.2, after the previous pipe last sampled full throttle. The first update then reports rpm 1 and forsage 1 for an idle bike.

The fix is to derive the values before anyone reads them. I will move the sampling part of `Update` into one private method. That part is the reset of `_rpm` and `_forsage`, the torque threshold of 0.9, the grounded check on `_dynamic.rearWheel`, and the `GetPointVelocity` call at the pipe position. `Update` will call that method where the inline code stood. `Init` will call it right after the links are stored and before the subclass hook. Both paths then share one definition of what the values mean, and the rule cannot drift between them.

An alternative the code suggests is to skip `UpdateReceivers` in `Init` and let the first `Update` do the first push. That would leave receivers unnotified for a frame. The comment in `Init` also promises a receiver update there, and subclasses or receivers probably rely on being primed at link time. Another option is to copy the sampling lines into `Init`. That duplicates the torque and grounded rule, and a later tweak to one copy would silently desync the first frame from the rest. A shared method avoids both problems.

I am deliberately not calling `UpdateExhaust` from `Init`. That hook is a per-frame step for subclasses such as the emitter, and running it at link time would add an extra frame of effect work that nobody asked for. The order inside `Update` stays as it is: sample, then `UpdateExhaust`, then `UpdateReceivers`. The early return when `_pipe` is null also stays, so an unlinked exhaust still does nothing and `sourceEnabled` still tracks `_pipe`.

On edge cases, the sampling keeps the `_dynamic &&` check, so it behaves as before if the dynamic has gone away. In `Init` this check is redundant, because `_dynamic` was just dereferenced to get the rigidbody, and a missing dynamic would already have thrown there, as it does today. The rigidbody is used without a check exactly as before, so no new failure path appears. The reset at the start of sampling matters more now. It is what clears stale throttle values on a re-init, so its comment has to say "every sample" rather than "every frame".

Some comments have to change. The header comment describes `Init` as linking and `Update` as deriving values. It should now say that `Init` also derives the values once before its first receiver update. The comment above the hook call must say the values are already sampled when the hook runs. The point-velocity comment moves with the code unchanged.

A test should pin down a few things. First, link an exhaust to a bike whose `BikeDynamic.torque` is at or above 0.9 with a grounded rear wheel and a moving rigidbody. The values observed by a receiver during that first update should be rpm 1, forsage 1 and the rigidbody's point velocity at the pipe position. Second, the same setup with torque 0.89 should give rpm 0 and forsage 0. Third, re-initialize onto a different, idle pipe and check that the first update reports 0 and 0 rather than the previous pipe's values. Fourth, a subclass hook that records `rpm` inside its `Init` override should see the sampled value.

Callers are unaffected in signature. The pipe loads the component through `LoadComponent<BikeExhaust>` and calls `Init` with itself, and that still compiles and works the same way. The only difference a caller or receiver notices is that the values delivered at link time now match the bike instead of being defaults or leftovers.

@@ -1,8 +1,9 @@
 /*
  * Base class for exhaust effects. Init, called by BikeExhaustPipe, links the pipe, bike,
- * BikeDynamic and rigidbody, then each Update derives throttle values and the pipe's world
- * velocity, calls the UpdateExhaust hook for subclasses, and pushes the values to the data
- * receivers. Until Init runs, Update does nothing and sourceEnabled is false.
+ * BikeDynamic and rigidbody and derives throttle values and the pipe's world velocity once,
+ * so the first receiver update already reflects the linked bike. Each Update then derives
+ * the values again, calls the UpdateExhaust hook for subclasses, and pushes the values to the
+ * data receivers. Until Init runs, Update does nothing and sourceEnabled is false.
  */
 using UnityEngine;
 
@@ -53,7 +54,12 @@
             _dynamic = _bike.GetComponent<BikeDynamic>();
             _rigidbody = _dynamic.GetComponent<Rigidbody>();
 
-            // The subclass hook runs after the links are set and before the first receiver update.
+            // Sample the bike right away, so the subclass hook and the first receiver update see
+            // this pipe's real state instead of defaults or values left from a previous pipe.
+            SampleState ();
+
+            // The subclass hook runs after the links are set and the state is sampled, and before
+            // the first receiver update.
             Init();
 
             this.UpdateReceivers ();
@@ -66,8 +72,22 @@
             if (_pipe == null) 
                 return;
 
-            // Reset every frame, so both values are only ever 0 or 1: rpm is 1 at torque of 0.9 or
-            // more, and forsage is 1 only when the rear wheel is also grounded.
+            SampleState ();
+
+            UpdateExhaust ();
+            this.UpdateReceivers ();
+        }
+
+        protected virtual void UpdateExhaust ()
+        {
+        }
+
+        // Derives throttle values and the pipe's world velocity from the linked bike. Called by
+        // Init and by every Update, so receivers never get values not derived from this pipe.
+        void SampleState ()
+        {
+            // Reset on every sample, so both values are only ever 0 or 1: rpm is 1 at torque of 0.9
+            // or more, and forsage is 1 only when the rear wheel is also grounded.
             _rpm = 0f;
             _forsage = 0f;
 
@@ -84,13 +104,6 @@
             // Point velocity includes the body's spin, so a pipe far from the center moves faster
             // while the bike rotates.
             _worldVelocity = _rigidbody.GetPointVelocity (_pipeTransform.position);
-
-            UpdateExhaust ();
-            this.UpdateReceivers ();
-        }
-
-        protected virtual void UpdateExhaust ()
-        {
         }
 
 
